The product list's paging misbehaves when there are no rows or when rows disappear. On an empty catalog the page label reads "1" of "0" pages, and "next" stays clickable. Clicking "last" asks for page -1, which turns into a negative start row for the query. Deleting a row also always sends the admin back to page one. If the row was the only one on the last page, the page shown has to be worked out again. The list should stay on the page the admin was on, fall back to the nearest existing page, and show no usable paging links when there is nothing to page through.

The paging state on this page lives in three plain fields, `RecordCount`, `PageCount` and `CurrentPage`. They are rebuilt on every request, and only `PageIndex` and `PageCount` travel in ViewState. `getProductInfoByType` recounts the matching rows and derives `PageCount` by ceiling division. It stores `CurrentPage` into `ViewState["PageIndex"]` as it stands and asks `CreateSource` for one page starting at `CurrentPage * PageSize`. Nothing in that chain checks that `CurrentPage` actually lies inside the recounted range of 0 to `PageCount - 1`.

The empty case shows the gap most clearly. With zero matching records, `PageCount` is 0. On the initial bind `CurrentPage` is 0, so the test `CurrentPage == PageCount - 1` compares 0 with -1 and fails, and next stays enabled. Prev is disabled because `CurrentPage == 0`. The label is set from `CurrentPage + 1`, so it reads 1 beside a page count of 0. Clicking next does nothing harmful, since `0 < -1` is false. Clicking last is worse. `Page_OnClick` sets `CurrentPage = PageCount - 1`, which is -1, and then `getProductInfoByType` saves -1 as the page index. `CreateSource` computes `StartRecord = -1 * 10 = -10` and hands that to `dbLink.GetDataSet`. I expect a negative start row there to be rejected, probably with an exception from the underlying fill, or at best to fail and trigger the "未能成功加载产品信息" alert. Either way the index stays at -1 in ViewState for the next click.

The second gap is shrinkage. `Page_OnClick` moves within the `PageCount` it read back from ViewState, but `getProductInfoByType` recounts before binding. If rows were removed between the two requests, the requested page can sit past the new last page. The repeater then binds an empty page. Next stays enabled because `CurrentPage` is greater than, not equal to, `PageCount - 1`.

Deletes are the third case. Both `delete` and `deleteProductByID` call `getProductInfoByType` after a successful delete without touching `CurrentPage`. On that postback the field is still 0, so a delete always lands the admin on page one, whatever page they clicked the delete link on. I want a delete to keep the admin where they were. That means reading `ViewState["PageIndex"]` back before rebinding, the same way `Page_OnClick` does. Once I do that, the shrink case becomes common: deleting the single row on the last page leaves a page index one past the end.

The fix belongs in `getProductInfoByType`, because it is the single place where the fresh count and the requested page meet. Right after `PageCount` is recomputed, I pull `CurrentPage` down to `PageCount - 1` if it is larger, then up to 0 if it is negative. The order matters. With `PageCount` 0 the first step gives -1 and the second brings it to 0, so an empty list always ends on index 0. Only after clamping do I store `ViewState["PageIndex"]`, so the next paging click starts from a page that exists. Because every path ends in this method, the filter changes, paging clicks, deletes and the first load all get the same correction.

I considered clamping in each caller instead, in `Page_OnClick`, `delete` and `deleteProductByID`. That would repeat the logic three times, and it would still use a page count that can be stale, since only `getProductInfoByType` knows the current count. Clamping once after the recount is both shorter and correct. I still change the "last" case in `Page_OnClick` so that it never produces -1 itself. With `PageCount` 0 it now picks 0, so the value stored from the click is sane even before the recount corrects it.

`CreateSource` is public, so it can be reached without going through the clamp. I add a small guard there that treats a negative `StartRecord` as 0. The listing query itself is untouched, and for any index from 0 upward the start row is computed exactly as before.

For the links, I set every enabled state on every bind rather than only switching them off at the edges. LinkButton state persists across postbacks, so a link disabled on an empty list must be switched back on when a filter change brings rows. First and last are enabled whenever there is at least one page; that matches today's behaviour for non-empty lists, since those two are never touched now. Next is enabled when `CurrentPage < PageCount - 1` and prev when `CurrentPage > 0`, both only when there are pages. After the clamp, `CurrentPage` is always in range for a non-empty list. So `<` gives exactly what the old `!=` test gave there, and a single page still disables both next and prev as before.

The label is the one visible text change. With no pages it shows 0 instead of 1, so it agrees with the page count of 0. For any non-empty list it still shows `CurrentPage + 1`.

Here is an example with values. Take a catalog with 21 products, where the admin is on the third page (index 2), which holds a single row, and deletes it. Today `CurrentPage` is 0 on that postback, so the recount gives 20 records and 2 pages, and the admin sees rows 0 to 9 on page 1. After the change, `delete` restores index 2 from ViewState. The recount gives `PageCount` 2, the clamp brings the index down to 1, and `CreateSource` starts at row 10. The label reads 2, next is off and prev is on.

A second example is an empty catalog. Today the first bind shows page "1" of "0" with next enabled, and a "last" click sends a start row of -10. After the change, the first bind shows page 0 of 0 with all four paging links disabled. If a "last" command still arrives, it resolves to index 0 and queries from row 0.

The comment on the paging fields currently says `CurrentPage` stays 0 on a postback until `Page_OnClick` restores it. That stops being true once deletes restore it too, so I correct it. It remains true that a filter change starts at the first page, because `catalog_SelectedIndexChanged` and `type_SelectedIndexChanged` do not read the saved index. The old comment in `getProductInfoByType` that explains the edge behaviour of the links, including the empty case, is replaced with one that describes the new rules.

One edge of the delete path needs care: `ViewState["PageIndex"]` must exist when it is read. It is written by the first load and by every bind, and deletes only happen on postbacks, so the direct cast matches what `Page_OnClick` already does. The `Page_Load` block that sets `CurrentPage = 0` after the first bind is unaffected, since 0 is always a valid index after clamping.

Tests should pin down three things. The first is a catalog with no products, where the page label shows 0 and a posted "last" command does not raise an error. The second is deleting the only row on the last page, which should leave the list on the previous page rather than on page one. The third is an ordinary multi-page list, where next and prev still switch off at the last and first pages exactly as now. The existing tests, which post a catalog change and then check that a deleted name is gone from the page, should keep passing. A catalog change still binds the first page, and a delete still rebinds with the current filters.

@@ -42,7 +42,8 @@
         protected System.Web.UI.WebControls.DropDownList type;
         /// <summary>
         /// A new page object is built per request, so CurrentPage is 0 on any postback until
-        /// Page_OnClick restores it; a filter change therefore shows the first page.
+        /// Page_OnClick or a delete restores it from ViewState; a filter change therefore shows
+        /// the first page. getProductInfoByType keeps it within the recounted page range.
         /// </summary>
         private int RecordCount;
 		private int PageCount;
@@ -144,6 +145,10 @@
 			}
 			else 
 			{
+				// Stay on the page the row was deleted from; getProductInfoByType steps back a
+				// page when the delete emptied the last one.
+				CurrentPage = (int)ViewState["PageIndex"];
+
 				if (!this.type.Visible)
 					getProductInfoByType(this.catalog.SelectedValue.ToString(),this.catalog.SelectedValue.ToString());
 				else
@@ -174,6 +179,10 @@
 			}
 			else 
 			{
+				// Stay on the page the row was deleted from; getProductInfoByType steps back a
+				// page when the delete emptied the last one.
+				CurrentPage = (int)ViewState["PageIndex"];
+
 				if (!this.type.Visible)
 					getProductInfoByType(this.catalog.SelectedValue.ToString(),this.catalog.SelectedValue.ToString());
 				else
@@ -218,6 +227,19 @@
 			PageCount = RecordCount % this.PageSize == 0 ? RecordCount / this.PageSize : ( RecordCount / this.PageSize ) + 1 ;
 			lblPageCount.Text = PageCount.ToString();
 			ViewState["PageCount"] = PageCount;
+
+			// The requested page may lie outside the recounted range: a delete can empty the last
+			// page, rows can vanish between two requests, and "last" on an empty list asks for
+			// page -1. Pull it back to the last existing page, and to 0 when there is none.
+			if ( this.CurrentPage > ( this.PageCount - 1 ) )
+			{
+				this.CurrentPage = this.PageCount - 1;
+			}
+			if ( this.CurrentPage < 0 )
+			{
+				this.CurrentPage = 0;
+			}
+
 			// Saved so the next paging click starts from the page bound here.
 			ViewState["PageIndex"] = CurrentPage;
 
@@ -226,22 +248,18 @@
 			Reapter1.DataSource = xDataSet;
 			this.Reapter1.DataBind();
 
-			// Both links are enabled, then disabled at the edges. With one page, CurrentPage 0
-			// equals PageCount - 1 and both end disabled. With no records, PageCount is 0, 0 == -1
-			// fails, and only prev is disabled.
-			this.lbnNextPage.Enabled=true;
-			this.lbnPrevPage.Enabled=true;
-
-			if ( this.CurrentPage == ( this.PageCount - 1 ) )
-			{
-				this.lbnNextPage.Enabled=false;
-			}
-
-			if ( this.CurrentPage == 0 )
-			{
-				this.lbnPrevPage.Enabled=false;
-			}
-			this.lblCurrentPage.Text = (this.CurrentPage+1).ToString();
+			// Every link state is set on each bind, since a link switched off for an empty list
+			// must come back once rows do. With no records there is nothing to page through, so
+			// all four links are off and the current page reads 0. Otherwise next is off on the
+			// last page and prev on the first; with one page both are off.
+			bool hasPages = this.PageCount > 0;
+
+			this.lbnFirstPage.Enabled = hasPages;
+			this.lbnLastPage.Enabled = hasPages;
+			this.lbnNextPage.Enabled = hasPages && this.CurrentPage < ( this.PageCount - 1 );
+			this.lbnPrevPage.Enabled = hasPages && this.CurrentPage > 0;
+
+			this.lblCurrentPage.Text = hasPages ? (this.CurrentPage+1).ToString() : "0";
 
 		}
 
@@ -291,6 +309,13 @@
 			// rows 20 to 29 of the ordered result.
 			int StartRecord = this.CurrentPage * PageSize;
 
+			// CreateSource is public and may be reached with a page index that was never kept in
+			// range; a negative start is read as the first page.
+			if (StartRecord < 0)
+			{
+				StartRecord = 0;
+			}
+
 			// 数据库连接
 			DBLink dbLink = new DBLink(int.Parse(Session["edition_value"].ToString()));
 
@@ -323,7 +348,8 @@
 					CurrentPage=0;
 					break;
 				case "last":
-					CurrentPage=PageCount -1;
+					// An empty list has no last page; index 0 is the only valid one then.
+					CurrentPage = PageCount > 0 ? PageCount - 1 : 0;
 					break;
 				case "next":
 					// next and prev only move while staying within 0 to PageCount - 1.
